Both garage loads, LoadGarageData and LoadGarageDataThen, carry their own identical copy of the code that turns a server answer into slot records. A fix to one can easily miss the other. Keep that rule in one place, with both loads behaving exactly as they do today.

Both answer callbacks set the current and last selected slot, then clear `_garageDependencies` and walk `garage.GarageSlots`, adding each record under `(int)data.garageSlot`. The clear and the loop match statement for statement. Nothing ties the two copies together, so a change to the key or to the handling of repeated slot numbers has to be made twice, and a missed copy would make the records depend on which load ran last.

I move the clear and the loop into a private method, `ReplaceGarageDependencies`, which takes the `GarageSlotSet`, and call it from both callbacks. Having one load delegate to the other looks tempting, but they are not equivalent: the callback that ends in `callback()` also calls `SetLastShownSlot(garage.GarageVersion)`, while the other goes on to `GarageDataLoadedHandler`. Merging them would need a switch for those differences. The slot assignments therefore stay in the callbacks, where the difference is easy to see, and only the part that is truly the same is shared.

The order of effects has to hold. The slot numbers are still set before the dictionary is cleared, and `RebuildSlots` still runs only once every record is stored. For an answer with records for slots 0 and 3, the present lines leave exactly the keys 0 and 3, whatever was there before, and the new method does the same. For an answer with two records whose `garageSlot` is 2, the second `Add` throws `ArgumentException` today, before `RebuildSlots` is reached. It still does, because I keep `Add` and do not switch to indexer assignment, which would silently let the last record win. The comment about that exception therefore remains correct.

A test should run both loads with the same answer, starting from a dictionary that holds a stale slot, and check that the stale key is gone and that both end with the same keys. It should also pin the exception for a repeated slot number in each load, and check that only `LoadGarageDataThen` moves the last shown slot.

@@ -389,12 +389,7 @@
                                                              // value make Add throw ArgumentException.
                                                              SetCurrentSlot(garage.GarageVersion);
                                                              SetLastSelectedSlot(GetCurrentSlot());
-                                                             _garageDependencies.Clear();
-                                                             for (int i = 0; i < garage.GarageSlots.Count; ++i)
-                                                             {
-                                                                GarageSlotDependency data = garage.GarageSlots[i];
-                                                                _garageDependencies.Add((int)data.garageSlot, data);
-                                                             }
+                                                             ReplaceGarageDependencies(garage);
                                                              // Cubes are rebuilt before the loaded flag is set,
                                                              // and GarageDataLoadedHandler then queues the
                                                              // remaining ready work.
@@ -418,17 +413,22 @@
                                                              SetLastShownSlot(garage.GarageVersion);
                                                              SetCurrentSlot(garage.GarageVersion);
                                                              SetLastSelectedSlot(GetCurrentSlot());
-                                                             _garageDependencies.Clear();
-                                                             for (int i = 0; i < garage.GarageSlots.Count; ++i)
-                                                             {
-                                                                GarageSlotDependency data = garage.GarageSlots[i];
-                                                                _garageDependencies.Add((int)data.garageSlot, data);
-                                                             }
+                                                             ReplaceGarageDependencies(garage);
                                                              RebuildSlots();
                                                              _garageDataLoaded = true;
                                                              callback();
                                                           }, RequestFailedHandler));
       fire.Execute();
+   }
+
+   void ReplaceGarageDependencies(GarageSlotSet garage)
+   {
+      _garageDependencies.Clear();
+      for (int i = 0; i < garage.GarageSlots.Count; ++i)
+      {
+         GarageSlotDependency data = garage.GarageSlots[i];
+         _garageDependencies.Add((int)data.garageSlot, data);
+      }
    }
 
    public void RefreshSlotsView()
